The variance debug replay is meant to show a remote kart driven by syncs that arrive after a fixed delay, but the delay is not fixed. Syncs pile up and all go to the clone together every 1.6 seconds, so one captured just after a release waits almost the full time and one captured just before the next waits almost none. Every sync should reach the clone 1.6 seconds after it was captured, in capture order, including those captured before the first tick. Recorded position batches should still close every 1.6 seconds. Maximum variance readings will shift accordingly.

The class exists to answer one question: how far does a remote kart's view drift from the real one when its syncs arrive late by a known amount. The header says the replay happens after a fixed delay, and `LATENCY_SECONDS` is described as acting as the simulated delay. What the code in `Tick` does is different. It waits until `Time.time` passes `nextSendTime`, pushes everything from `sendCounter` up to the buffer count through `KartSyncReceived`, and sets the next release 1.6 seconds ahead. The constant is therefore a release period, not a latency.

The consequence is that the age of a sync on arrival depends on where in the period it was captured. Suppose a release happens at 10.0, so `nextSendTime` becomes 11.6, and the next tick past that runs at 11.61. A sync captured at 10.1 is delivered at 11.61, about 1.51 seconds late. A sync captured at 11.6 is delivered in the same loop, about 0.01 seconds late. With captures spread evenly, the average delay is only about half of what the constant promises.

The spacing between syncs is lost as well. Two syncs captured a tenth of a second apart reach the clone in the same tick, and then nothing arrives for the rest of the period. That imitates a connection that stalls and bursts, which may be an interesting case, but it is not the one the header describes. `DebugMultiplayerVariance` reads the figure from `GetMaxVariance`, so it is currently reading a number shaped by the burst pattern as much as by the delay.

The remedy is to decide the release moment per sync, at capture. I give each buffered entry a `releaseTime` of `Time.time + LATENCY_SECONDS`, and on every tick I release entries from `sendCounter` onwards while their release time is no later than the current time. In the example, the sync from 10.1 goes out on the first tick at or after about 11.7, and the one from 11.6 on the first tick at or after about 13.2. Both have waited 1.6 seconds plus at most the gap to the next tick, and they arrive as far apart as they were captured, again to within a tick.

Shortening the release period would be a smaller change, but it would only shrink the delay along with the burst, since both hang on the same constant. Using `timeMs` from the snapshot instead of a capture stamp is another possibility, but I would have to know how that clock relates to `Time.time`, and that would still have to be checked. Stamping in `AddToBuffer` uses the same clock that `Tick` already compares against, so the two sides cannot disagree about pausing or time scale.

I keep the stamp beside the sync in a small private struct, in the same manner as `CalculatedData`, so that the two cannot get out of step the way a second parallel list could. Entries are appended in capture order and all get the same offset, so release times never decrease along the list. That is why the loop can stop at the first entry that is not yet due, and why `sendCounter` can remain a plain index of the first unreleased sync.

The same timer also closes the batch of recorded positions, and that job has to survive. Closing a batch per released sync would produce a swarm of tiny batches, so the period stays at 1.6 seconds under its own constant, `BATCH_SECONDS`, and the timer field becomes `nextBatchTime`. It still starts at 0, so the first tick still closes a batch at once. The two values happen to be equal, but they mean different things, and changing the simulated latency later should not alter how the drawing is divided.

`lastSyncCount` needs care. It is assigned from `sendCounter`, which at that point has just been set to `buffer.Count`. Once releases are gradual, those two differ, so I take `buffer.Count` directly and the recorded number keeps its value and its documented meaning. The comment there speaks of released syncs, which would become false, so it has to say collected instead. The header and the description of the latency constant change for the same reason.

The first tick behaves differently in one respect. Today, with `nextSendTime` at 0, anything already buffered is delivered immediately; afterwards it waits out its delay like everything else. The clone therefore has no syncs to follow for the first 1.6 seconds, and the running maximum can include that opening gap. I leave that in, because it is what a late connection does, and today's clone also goes a full period without data after its first release.

A test should pin down arrival times. Two syncs captured 0.1 seconds apart should be delivered in order, each no earlier than 1.6 seconds after capture, and not together when ticks are finer than that gap. One captured just before a batch closes should not be delivered on that tick. A sync buffered before the first tick should wait too. Separately, batches should still close on the 1.6 second period, with `lastSyncCount` equal to the number collected so far, including syncs still waiting.

@@ -1,10 +1,11 @@
 /*
  * Replays a kart's captured syncs on a cloned remote-player kart after a fixed delay and measures
  * how far the clone's view drifts from the original kart's view. Copy builds the clone once;
- * AddToBuffer collects syncs; each Tick releases all unsent syncs through KartSyncReceived every
- * 1.6 seconds, closes the current batch of recorded positions, then records paired positions and
- * the largest distance seen. GizmoRender draws each closed batch in a rotating colour and the open
- * batch in grey, with lines coloured by distance.
+ * AddToBuffer collects syncs and stamps each with its release time; each Tick passes the syncs
+ * that have waited 1.6 seconds to KartSyncReceived, closes the current batch of recorded positions
+ * every 1.6 seconds, then records paired positions and the largest distance seen. GizmoRender
+ * draws each closed batch in a rotating colour and the open batch in grey, with lines coloured by
+ * distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 public class DebugMultiplayerVarianceRemote : IKartSyncable
 {
 	/// <summary>
-	/// Time between releases of buffered syncs, acting as the simulated delay.
+	/// Simulated delay: how long every buffered sync is held before the clone receives it.
 	/// </summary>
 	private const float LATENCY_SECONDS = 1.6f;
+	/// <summary>
+	/// Time between closing one batch of recorded positions and the next.
+	/// </summary>
+	private const float BATCH_SECONDS = 1.6f;
 
 	public Action<KartSync> KartSyncReceived { get; set; }
 	public Func<KartSync> KartSyncRequested { get; set; }
@@ -28,7 +33,19 @@
 	private KartEntity clone;
 	private KartView cloneView;
 
-	private List<KartSync> buffer = new List<KartSync>();
+	struct BufferedSync
+	{
+		public KartSync sync;
+		/// <summary>
+		/// Value of Time.time from which the sync may be released to the clone.
+		/// </summary>
+		public float releaseTime;
+	}
+
+	/// <summary>
+	/// Kept in capture order, so release times never decrease along the list.
+	/// </summary>
+	private List<BufferedSync> buffer = new List<BufferedSync>();
 
 	struct CalculatedData
 	{
@@ -47,7 +64,7 @@
 	/// Index of the first buffered sync not yet released to the clone.
 	/// </summary>
 	private int sendCounter = 0;
-	private float nextSendTime = 0;
+	private float nextBatchTime = 0;
 	private float maxVariance = 0;
 	private Color[] colourLookup = new Color[]{new Color(0,1,0.4f),new Color(0.4f,0,1),new Color(0,1,0.8f),new Color(0,0.5f,1)};
 
@@ -98,7 +115,11 @@
 
 	public void AddToBuffer(KartSync toAdd)
 	{
-		buffer.Add(toAdd);
+		buffer.Add(new BufferedSync
+		{
+			sync = toAdd,
+			releaseTime = Time.time + LATENCY_SECONDS
+		});
 		// Needs currentCalculatedData initialised, which Copy or the first Tick does.
 		currentCalculatedData.kartSyncs.Add(toAdd);
 	}
@@ -125,20 +146,20 @@
 			originalKartView = WorldView.Current.GetKartView(originalKartEntity);
 		}
 		
-		// nextSendTime starts at 0, so the first tick releases at once and opens a fresh batch.
-		if (Time.time > nextSendTime)
-		{
-			//Send kart snaps
-			for (int i = sendCounter, count = buffer.Count; i < count; ++i)
-			{
-				KartSyncReceived(buffer[i]);
-			}
-
-			sendCounter = buffer.Count;
-			nextSendTime = Time.time + LATENCY_SECONDS;
-
-			// Records how many syncs had been released when this batch closed.
-			currentCalculatedData.lastSyncCount = sendCounter;
+		//Send kart snaps that have been held for the full delay; later ones are not due yet either.
+		while (sendCounter < buffer.Count && buffer[sendCounter].releaseTime <= Time.time)
+		{
+			KartSyncReceived(buffer[sendCounter].sync);
+			++sendCounter;
+		}
+
+		// nextBatchTime starts at 0, so the first tick closes a batch at once and opens a fresh one.
+		if (Time.time > nextBatchTime)
+		{
+			nextBatchTime = Time.time + BATCH_SECONDS;
+
+			// Records how many syncs had been collected when this batch closed, released or not.
+			currentCalculatedData.lastSyncCount = buffer.Count;
 
 			calculatedData.Add(currentCalculatedData);
 			InitCalculatedData();
